The rank-up comment in the PvN quest reply reaches the receiver with its return codes exactly as the server sent them, while the rule text gets local line breaks. Let the rank-up comment carry local line breaks too, so writers can spread it over several lines.

When the reply holds a rank-up comment, doAction converts its JSON unicode escapes and passes the result on. The rule text goes through the same conversion and then through Utils.ReplaceReturnCodeToLocal. The comment beside the rule text says outright that the other three strings keep their return codes as sent. For the two image strings that is right, since they are paths. The rank-up comment is prose for the player, so a multi-line one probably shows raw codes or breaks wrongly on screen.

I could repeat the Utils call in the rank-up branch, but then the order of the two steps, unicode first and return codes second, would be written out twice. A small private helper that does both keeps the two prose texts in step, and the image paths stay off it. I also considered leaving the replacement to whoever displays the comment, but this class already does it for the rule text, so the receiver would have to treat two similar texts differently.

Take a rank-up comment that decodes to "Rank up!", a return code, then "New quests". Today recievePvnGetQuest gets those words with the return code as sent; afterwards it gets them with the local line break between. A one-line comment such as "Rank up!" has no return code to replace and should arrive unchanged. A reply without the field still gives string.Empty, because the HasField check stays in front of the conversion. The rule text goes through the same two calls in the same order as now, so its value does not change.

The callers create the action with no arguments and call request2Server(), and neither signature moves. It still has to be checked that no screen replaces return codes in the rank-up comment on its own. A test should pin a multi-line rank-up comment, an absent one, and a rule text whose result is the same as before. The comments that single out the rule text also need correcting.

@@ -2,7 +2,8 @@
  * Fetches the current PvN quest set. On a negative result, the secondary result code replaces the
  * primary one when present, and the receiver gets null quests and empty strings. Otherwise the
  * reply yields an optional QuestList and four optional texts. Each text is converted from JSON
- * unicode escapes, and the rule text also has its line breaks localized.
+ * unicode escapes, and the rank-up comment and the rule text also have their line breaks
+ * localized.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -74,7 +75,7 @@
         string rankUpComment = string.Empty;
         if (jsonObject.HasField(RANKUP_COMMENT))
         {
-            rankUpComment = AbstractData.convertJSONUnicode2UTF8WithoutEncoding(jsonObject.GetField(RANKUP_COMMENT).str, false);
+            rankUpComment = convertMultiLineText(jsonObject.GetField(RANKUP_COMMENT).str);
         }
         //バナー画像
         string bannerImgPath = string.Empty;
@@ -92,10 +93,9 @@
         string ruleText = string.Empty;
         if (jsonObject.HasField(RULE_TEXT))
         {
-            ruleText = AbstractData.convertJSONUnicode2UTF8WithoutEncoding(jsonObject.GetField(RULE_TEXT).str, false);
-            // Only the rule text has its return codes turned into local line breaks; the other
-            // three strings keep theirs as sent.
-            ruleText = Utils.ReplaceReturnCodeToLocal(ruleText);
+            // The rank-up comment and the rule text have their return codes turned into local line
+            // breaks; the two image paths keep theirs as sent.
+            ruleText = convertMultiLineText(jsonObject.GetField(RULE_TEXT).str);
         }
 
         // The arguments follow the order in which the fields are read above. The error path fills
@@ -103,4 +103,12 @@
         NetworkRequestManager.GetInstance().recievePvnGetQuest(
             result, questDataList, rankUpComment, bannerImgPath, bonusTagImgPath, ruleText);
     }
+
+    // Converts a text that may span several lines: JSON unicode escapes first, then return codes
+    // to local line breaks.
+    private static string convertMultiLineText(string jsonText)
+    {
+        string text = AbstractData.convertJSONUnicode2UTF8WithoutEncoding(jsonText, false);
+        return Utils.ReplaceReturnCodeToLocal(text);
+    }
 }
